Event slots can only change today when the mailbox finishes loading and a notice mail names a slot. Nothing else can look at what the slots hold, put a payload into one slot, apply several payloads in one go, or wipe them all. The delete path in the slot writer exists but nothing can reach it. Debug panels, tests and other systems that deliver event payloads need this, and they need the same rules the mailbox follows. A slot should be saved and the bundles reloaded only when a stored value really changes, so repeated calls stay cheap.

The component stores SlotCount event slots as a JSON string array in PlayerPrefs. The only code that changes them is OnMailboxLoaded. It reads the slots and walks the mail items. For each notice whose Slot is inside 0..slots.Length-1, it compares the stored value, with null treated as empty, against the payload using CompareOrdinal. It writes the payload only when they differ. At the end it calls WriteSlots and Refresh once, and only if anything changed. That rule is sound, but it is locked inside a private event handler that has to be fed a MailboxSystem as the sender. There is no public way to read, set or clear a slot.

One branch of WriteSlots shows the gap. It handles a null array by deleting the key, which ReadSlots then reads back as all-null slots. Nothing in this class ever passes null, so the clean "forget everything" path is unused. When a slot is emptied through a notice today, it becomes an empty string, not a missing value.

I want a small public surface on the component itself: read all slots, read one slot, set one slot, set a batch, and clear everything. The setters must follow the same comparison the mailbox uses, so I am pulling that comparison out into a private static helper, ApplyPayload. It takes the slots array, an index and a payload. It returns false for an index outside the array or for a payload that compares ordinally equal to the stored value, with null as empty. Otherwise it stores the payload and returns true. OnMailboxLoaded then becomes a single condition per item: a notice whose ApplyPayload returns true sets anyChanged. The later notice for the same slot still wins, because the helper runs in MailItems order and overwrites on each difference. The example comment about slot 2 moves onto the helper, where the comparison now lives.

I could have made OnMailboxLoaded build a list of index and payload pairs and call the new batch setter. I am not doing that, because the public setters normalise a null payload to the empty string and the mailbox path has never done so. For a mail with a null payload on a slot holding "", CompareOrdinal("", null) is non-zero. Today that counts as a change, triggers a save and a Refresh, and writes "" back. Changing that would quietly alter mailbox behaviour. So the handler passes item.Payload through untouched, and only the new public entry points add the null-to-empty step. The reason they need it is the same quirk. Without it, SetSlot(2, null) on a slot holding "" would save and restart LoadBundles for nothing.

SetSlot(index, payload) reads the slots and applies the one payload. If ApplyPayload reports no change, it returns false without touching PlayerPrefs. Otherwise it calls WriteSlots and Refresh and returns true. An index outside the range is ignored and yields false, the same as a notice naming a slot that does not exist. SetSlots takes a sequence of KeyValuePair<int, string>, so a caller can pass a dictionary or an ordered list. It applies the pairs in order, so a later entry for the same index wins, and it saves and refreshes at most once. That matters because Refresh restarts LoadBundles on the coroutine runner, and doing that per slot in a batch would be wasteful.

For reading, GetSlots returns ReadSlots directly. ReadSlots already builds a fresh array each call, so callers cannot corrupt anything by mutating it. GetSlot(index) throws ArgumentOutOfRangeException for an index outside 0..SlotCount-1. A null return there would be ambiguous, since null already means "never written". The asymmetry with SetSlot ignoring bad indices is deliberate. A read has no sensible answer for a missing slot, while a write of data that names a nonexistent slot has always been a silent no-op here. A public static GetSlotCount exposes the slot count, so a debug panel can loop over slots without hard-coding 4.

ClearSlots is where the null branch of WriteSlots finally gets used. If every stored slot is null or empty, it returns false and leaves PlayerPrefs alone. Otherwise it calls WriteSlots(null), which deletes the key and saves, then calls Refresh, and returns true. After a clear, GetSlots gives four nulls rather than four empty strings, matching a fresh install. A key that holds only empty strings is left in place on purpose: reading it back compares the same as a missing key everywhere in this class, so deleting it would cost a save and a Refresh for no observable gain.

Here is an example under the current code. Slot 2 holds null, and a caller outside the mailbox wants slot 2 to carry "x". It has no way to do that short of fabricating mail. With the new code, SetSlot(2, "x") compares "" against "x", which is non-zero, so it stores "x" and returns true. WriteSlots then persists the array. Because ToJsonValue turns null entries into "", the stored array becomes four entries with "x" at position 2 and empty strings elsewhere. After that, GetSlot(0) returns "" rather than null. That is the existing storage behaviour, not something new. Calling SetSlot(2, "x") a second time returns false and neither saves nor refreshes.

A mailbox example shows that behaviour is kept. Take notices for slot 1 with "a", then slot 1 with "b", then slot 7 with "c", against all-null slots. Before and after the change, slot 1 ends as "b", slot 7 is skipped because it is outside the array, anyChanged is true, and there is one WriteSlots and one Refresh.

On edge cases: ReadSlots still assumes the stored array holds no more than SlotCount elements and would throw on a longer one. Every write path here, old and new, either deletes the key or writes an array read through ReadSlots, so a stored array always has exactly SlotCount entries and that assumption keeps holding. The new methods call Refresh, which uses bundleLoader, created in Awake. So they are meant for use on an awakened instance, just as Refresh itself already is. The changed event handler is left alone. It is probably raised from the loading side of the partial class once bundles settle, and raising it here as well would likely double-notify listeners.

Nothing that exists today changes signature. AddChangedListener, RemoveChangedListener, Refresh, FormatLabel and LoadEventData are untouched, and the stored format is the same JSON string array. OnCropChanged and the bundle loading code are out of scope. The file header comment gains a sentence about the new entry points, and the WriteSlots comment notes that ClearSlots now relies on the delete branch.

Tests should pin several things. SetSlot returns false and performs no save for an equal payload, including null versus a stored null and null versus a stored "". It returns false for indices -1 and SlotCount. It returns true and persists for a differing payload. SetSlots with two entries for the same index ends on the later one and refreshes once. ClearSlots on an all-null store returns false. After a non-empty store, ClearSlots returns true and GetSlots then yields all nulls. GetSlot throws for an out-of-range index. Finally, a mailbox run with duplicate and out-of-range notices should produce the same slots as before.

@@ -2,7 +2,9 @@
  * Keeps SlotCount (4) event slots persisted as a JSON string array in PlayerPrefs. When the
  * mailbox finishes loading, notice mails write their payloads into the slots they name, and only
  * if something changed are the slots saved and Refresh called to restart LoadBundles on the
- * coroutine runner. Crop changes in the session state advance matching General offers from
+ * coroutine runner. The same rules are open to code outside the mailbox: slots can be read, set
+ * one at a time or in a batch, and cleared, each saving and refreshing only on a real change.
+ * Crop changes in the session state advance matching General offers from
  * OfferRegistry. LoadEventData turns a bundle's JSON text asset into a TimedOffer. OnDestroy
  * unloads every bundle in eventFiles and removes both subscriptions made in Awake.
  */
@@ -28,6 +30,11 @@
         private readonly static int SlotCount = 4;
 
         /// <summary>
+        /// Number of event slots; valid slot indices run from 0 to GetSlotCount() - 1.
+        /// </summary>
+        public static int GetSlotCount() { return SlotCount; }
+
+        /// <summary>
         /// Always returns SlotCount entries. An empty or missing pref gives all nulls, and a
         /// shorter array leaves the remaining entries null. The stored array must not hold more
         /// than SlotCount elements.
@@ -49,6 +56,7 @@
         private static void WriteSlots(string[] slots)
         {
             // A null array deletes the key, which ReadSlots then reads back as all-null slots.
+            // ClearSlots relies on this to remove every stored payload in one step.
             if(slots != null)
             {
                 // Null entries are written as empty strings by ToJsonValue, so they read back as
@@ -65,6 +73,80 @@
 
         public void AddChangedListener(EventHandler value) { changed += value; }
         public void RemoveChangedListener(EventHandler value) { changed -= value; }
+
+        /// <summary>
+        /// Returns a fresh copy of all SlotCount slots as stored. Never-written slots are null,
+        /// while slots written empty or saved alongside other slots hold empty strings.
+        /// </summary>
+        public string[] GetSlots()
+        {
+            return ReadSlots();
+        }
+        /// <summary>
+        /// Returns the payload stored in one slot, or null when the slot was never written.
+        /// Throws ArgumentOutOfRangeException for an index outside 0..SlotCount-1.
+        /// </summary>
+        public string GetSlot(int index)
+        {
+            if(index < 0 || index >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return ReadSlots()[index];
+        }
+        /// <summary>
+        /// Writes one payload into one slot under the same rules as a notice mail: an index
+        /// outside 0..SlotCount-1 is ignored, null counts as empty, and the slots are saved and
+        /// bundles reloaded only when the stored value differs. Returns whether anything changed.
+        /// </summary>
+        public bool SetSlot(int index, string payload)
+        {
+            string[] slots = ReadSlots();
+            if(!ApplyPayload(slots, index, payload ?? string.Empty))
+            {
+                return false;
+            }
+            WriteSlots(slots);
+            Refresh();
+            return true;
+        }
+        /// <summary>
+        /// Applies several slot payloads in order, so a later entry for the same slot wins.
+        /// Indices outside 0..SlotCount-1 are ignored and null counts as empty. Saves and reloads
+        /// bundles at most once, and only if some slot changed. Returns whether anything changed.
+        /// </summary>
+        public bool SetSlots(IEnumerable<KeyValuePair<int, string>> payloads)
+        {
+            string[] slots = ReadSlots();
+            bool anyChanged = false;
+            foreach(var pair in payloads)
+            {
+                if(ApplyPayload(slots, pair.Key, pair.Value ?? string.Empty))
+                {
+                    anyChanged = true;
+                }
+            }
+            if(anyChanged)
+            {
+                WriteSlots(slots);
+                Refresh();
+            }
+            return anyChanged;
+        }
+        /// <summary>
+        /// Deletes every stored payload so all slots read back as null, then reloads bundles.
+        /// Does nothing and returns false when no slot holds a non-empty payload.
+        /// </summary>
+        public bool ClearSlots()
+        {
+            if(ReadSlots().All(string.IsNullOrEmpty))
+            {
+                return false;
+            }
+            WriteSlots(null);
+            Refresh();
+            return true;
+        }
         
         /// <summary>
         /// Bundles keyed by string, created with capacity SlotCount; OnDestroy unloads every value
@@ -118,8 +200,8 @@
         }
         /// <summary>
         /// Copies each notification mail's payload into the slot its Slot names. Slots outside
-        /// 0..SlotCount-1 are skipped, and a stored null compares as empty. Slots are saved and
-        /// bundles reloaded only when at least one slot differs.
+        /// 0..SlotCount-1 are skipped, and a stored null compares as empty, the same rule SetSlot
+        /// follows. Slots are saved and bundles reloaded only when at least one slot differs.
         /// </summary>
         private void OnMailboxLoaded(object sender, EventArgs e)
         {
@@ -127,20 +209,11 @@
             string[] slots = ReadSlots();
             bool anyChanged = false;
             foreach(MailItem item in mailbox.MailItems) {
-                if(item.Kind == MailKind.Notice)
+                // The payload is passed as it stands, without the null-to-empty step the public
+                // setters add. When two notices name the same slot, the later one in MailItems wins.
+                if(item.Kind == MailKind.Notice && ApplyPayload(slots, item.Slot, item.Payload))
                 {
-                    int index = item.Slot;
-                    if(0 <= index && index < slots.Length)
-                    {
-                        string payload = item.Payload;
-                        // Example: slot 2 holds null and a notice for slot 2 carries "", so
-                        // nothing changes; a payload "x" replaces it and sets anyChanged. When two
-                        // notices name the same slot, the later one in MailItems wins.
-                        if(string.CompareOrdinal(slots[index] ?? string.Empty, payload) != 0) {
-                            slots[index] = payload;
-                            anyChanged = true;
-                        }
-                    }
+                    anyChanged = true;
                 }
             }
             if(anyChanged)
@@ -238,6 +311,25 @@
             // secondary and also gives { fallback }.
             return primary.GetKind() != JsonValue.JsonType.Null ? ToStringArray(primary, fallback) : ToStringArray(secondary, fallback);
         }
+        /// <summary>
+        /// Stores payload in slots[index] when index is inside the array and the payload differs
+        /// ordinally from the current value, a null current value comparing as empty. Returns
+        /// whether the slot changed. Example: slot 2 holds null and the payload is "", so nothing
+        /// changes; a payload "x" replaces it and returns true.
+        /// </summary>
+        private static bool ApplyPayload(string[] slots, int index, string payload)
+        {
+            if(index < 0 || index >= slots.Length)
+            {
+                return false;
+            }
+            if(string.CompareOrdinal(slots[index] ?? string.Empty, payload) == 0)
+            {
+                return false;
+            }
+            slots[index] = payload;
+            return true;
+        }
         private static JsonValue ToJsonValue(string value)
         {
             // Null becomes an empty string, so the stored array never holds JSON null.
